Writing the track lists into an XML node is not all-or-nothing. If one track list fails part way, the method throws, but every TrackList element appended before the failure stays in the node. That includes the half-written element of the track list that failed. A caller that catches the error and saves or reuses the document then holds a truncated, inconsistent set of track lists. A failed write should leave the target node exactly as it was before the call. The exceptions it raises today should stay the same.

The XML overload of WriteTo walks the list in order. For each track list it calls Xml.AppendElement(node, "TrackList") and passes the new element straight to trackList.WriteTo. An AudioServerException is rethrown unchanged, and any other exception is wrapped in a new AudioServerException. The comment above the loop states plainly that elements written before a failure remain in the node. That is the weakness. The element for the failing track list is appended before its own WriteTo runs, so the node keeps a partly filled TrackList element next to the complete ones that came before it.

Here is an example. Take three track lists where the second one's WriteTo throws. Today the node gains two TrackList children: the first complete, the second partial. The third is never written, and the caller gets an AudioServerException. After the fix the caller gets the same exception, and the node has no new children at all. With an empty list nothing is appended and nothing needs undoing, so the result is the same either way.

The cause is that the method keeps no record of what it has added. Because of that it cannot undo anything. I want to track each element the moment it is appended, and remove those elements again in both catch branches before the exception leaves. Undoing only this call's own elements matters. The manifest probably writes other content into the same node before or after the track lists, and that content must not be touched.

The code suggests another way: write everything into a detached scratch node first, then move the children across once all have succeeded. I prefer not to do that. Xml.AppendElement is the helper that creates elements throughout, and I only know how it is called here, with a parent node and an element name. Building a second tree would mean guessing how that helper relates to the owning document. Recording the returned nodes keeps every existing call exactly as it is, and adds only standard XmlNode operations for the cleanup.

The appended nodes go into a List<XmlNode> declared before the try, so both catch branches can reach it. Inside the delegate the element is stored in a local, added to the list, and then handed to trackList.WriteTo. I probably can assign the result of AppendElement to an XmlNode, since TrackList.WriteTo accepts it in the same way this class's own WriteTo accepts a node. A small static helper removes the recorded nodes in reverse order. It removes each through its ParentNode and skips any node that has already been detached. Removing a TrackList element also removes whatever half-written children the failing track list left inside it, so the nested state needs no separate care.

There are a few edge cases. If AppendElement itself throws, that element was never added to the list, and the ones before it are still cleaned up. If the failure comes from the very first track list, only its own element is removed. The two catch branches keep their current shapes: an AudioServerException is rethrown as is, and anything else is wrapped with the same message and inner exception. Callers that catch AudioServerException see no difference except the cleaner node. The success path appends the same elements in the same order as before. The constructor, the lookups, the stream overload and ForEach are not part of this problem and stay as they are.

The comment above the loop becomes false, so it has to say instead that a failure removes the elements this call appended.

A test should build a collection whose second track list cannot be written, call WriteTo on an element that already holds an unrelated child, and assert three things: an AudioServerException is thrown, the unrelated child is still there, and no TrackList child remains. A second test should confirm that a successful write still produces one TrackList element per track list in document order.

@@ -105,22 +105,38 @@
     {
       if (null == node)
         throw new ArgumentNullException("node");
+      List<XmlNode> appended = new List<XmlNode>();
       try
       {
-        // One TrackList element is appended per item, in list order. Elements written before a
-        // failure remain in the node.
+        // One TrackList element is appended per item, in list order. If any track list fails,
+        // the elements appended by this call are removed again, so the node is left as it was.
         list.ForEach(delegate(TrackList trackList)
         {
-          trackList.WriteTo(Xml.AppendElement(node, "TrackList"));
+          XmlNode trackListNode = Xml.AppendElement(node, "TrackList");
+          appended.Add(trackListNode);
+          trackList.WriteTo(trackListNode);
         });
       }
       catch (AudioServerException)
       {
+        RemoveAppended(appended);
         throw;
       }
       catch (Exception exception)
       {
+        RemoveAppended(appended);
         throw new AudioServerException(exception.Message, exception);
+      }
+    }
+
+    static void RemoveAppended(List<XmlNode> appended)
+    {
+      // Undo in reverse order of appending. A node that is already detached is skipped.
+      for (int index = appended.Count - 1; index >= 0; index--)
+      {
+        XmlNode appendedNode = appended[index];
+        if (null != appendedNode.ParentNode)
+          appendedNode.ParentNode.RemoveChild(appendedNode);
       }
     }
 
